The shake poser's test sets a trauma exponent, but it checks the turn only at no trauma and at full strength, where the exponent makes no difference. A poser that ignored the exponent would still pass. Please cover a partly stressed shake, so that the tests show a higher exponent giving a weaker turn and a tighter limit. All existing checks should stay.

The shake case sets `traumaExponent` to 2, but its checks do not depend on that value. One check covers a pose with no trauma, which is not turned. The other accepts any angle above 0 and up to 7.5, and 7.5 lies just above √56 ≈ 7.48°, the length of the maximum shake (4, 6, 2). A limit that high belongs to a shake at full strength, where the factor is 1. One raised to any power is still one, and zero raised to any positive power is still zero, so the exponent only matters between those two ends.

Take a poser that used the trauma directly and never read `traumaExponent`. At trauma 1 its factor would be 1, as it is with exponent 2, so the 7.5 limit would hold and nothing would fail. At trauma 0.5 the two behaviours separate: the factor should be 0.25 with exponent 2, while the faulty poser would use 0.5. The largest possible turn is then about 1.87° in the first case and 3.74° in the second.

I want two posers that differ only in their exponent, 1 and 2, each stressed once by 0.5. Lowering the limit for a single poser would be weaker, because the noise may happen to be small, and a faulty poser could then stay under 1.9° by luck. Comparing the two angles closes that hole: with the same seed and frequency both posers should draw the same noise, so the exponent 2 turn must be strictly smaller. If the exponent were ignored, the angles would be equal and the comparison would fail. I would not require an exact ratio of one half between them, since the trauma probably fades with time and `Quaternion.Angle` loses precision on small angles.

Both posers need the same maximum shake, frequency and seed as the existing case, so I move that setup into `NewShake`, which takes the exponent. The existing case calls it with 2 and keeps its values, and it still sets `position` itself, because only that case checks the position. Sharing the setup also makes it plain that the exponent is the only difference between the two posers.

The new case first pins the trauma of both posers at exactly 0.5, so a wrong stress value is not mistaken for a wrong exponent. The exponent 1 angle must be above 0 and at most 3.8, and the exponent 2 angle must be at most 1.9 and below the other. Those limits leave a little room for rounding above 3.74 and 1.87. I do not ask for the smaller angle to be above 0, because `Quaternion.Angle` reports very small turns as 0. What still has to be checked is that both `Calculate` calls see the same frame time, which is probably so within one test.

@@ -56,14 +56,23 @@
 		Assert.Equal(2000f, cam.farClipPlane);
 	}
 
-	[Fact]
-	public void AShakePoserTurnsThePoseWithinItsLimitsWhileStressed()
+	/// <summary>
+	/// A shake poser without trauma; two of them differ only in the given exponent.
+	/// </summary>
+	static ShakeFXPoser NewShake(float traumaExponent)
 	{
 		ShakeFXPoser shake = new GameObject("shake").AddComponent<ShakeFXPoser>();
 		shake.maximumAngularShake = new Vector3(4f, 6f, 2f);
 		shake.frequency = 7.3f;
-		shake.traumaExponent = 2f;
+		shake.traumaExponent = traumaExponent;
 		shake.seed = 0.37f;
+		return shake;
+	}
+
+	[Fact]
+	public void AShakePoserTurnsThePoseWithinItsLimitsWhileStressed()
+	{
+		ShakeFXPoser shake = NewShake(2f);
 		shake.position = new Vector3(1f, 2f, 3f);
 		shake.Calculate();
 		// With no trauma the pose is not turned.
@@ -81,4 +90,24 @@
 		// Shaking turns the pose but keeps its position.
 		Near(new Vector3(1f, 2f, 3f), shake.pose.position);
 	}
+
+	[Fact]
+	public void AHigherTraumaExponentWeakensAPartlyStressedShake()
+	{
+		ShakeFXPoser linear = NewShake(1f);
+		ShakeFXPoser squared = NewShake(2f);
+		linear.InduceStress(0.5f);
+		squared.InduceStress(0.5f);
+		Assert.Equal(0.5f, linear.trauma);
+		Assert.Equal(0.5f, squared.trauma);
+		linear.Calculate();
+		squared.Calculate();
+		float linearAngle = Quaternion.Angle(Quaternion.identity, linear.pose.rotation);
+		float squaredAngle = Quaternion.Angle(Quaternion.identity, squared.pose.rotation);
+		// At trauma 0.5 the factor is 0.5 with exponent 1 and 0.25 with exponent 2, so the turns
+		// can reach 3.74° and 1.87°, a half and a quarter of √56 ≈ 7.48°.
+		Assert.True(linearAngle > 0f && linearAngle <= 3.8f, "linear angle " + linearAngle);
+		// The same seed and frequency give both the same noise, so the squared turn is the smaller.
+		Assert.True(squaredAngle <= 1.9f && squaredAngle < linearAngle, "squared angle " + squaredAngle + ", linear angle " + linearAngle);
+	}
 }
